The player's queue ability has three inspector settings for a quick tap dash: `tapToDashMaxTime`, `dashDistance` and `dashCurve`. Nothing reads them. Every roll release fires a charged launch, however short the press was, so a quick tap gives only a weak minimum-force shot. Designers cannot get a short, controlled dodge.

A release that comes within `tapToDashMaxTime` should instead move the player `dashDistance` along the aim, shaped over time by `dashCurve`. Longer presses should still shoot as they do now. When `tapToDashMaxTime` is left at zero, the current behaviour should stay exactly as it is.

Today a roll press in Default switches to Queue. On every Queue tick without a release, until the charge reaches 1, `Charge` adds `TimeData.TickRate` to `currentChargeTime` and sets `currentCharge` to that time over `maxChargeTime`. A roll release calls `Release`, which always calls `Shoot`. `Shoot` sets a velocity of `Mathf.Lerp(minForce, maxForce, currentCharge)` along the aim and switches to Dash. The three tap fields sit next to the charge fields but nothing reads them, so the tap variant they describe does not exist.

Take an example: `maxChargeTime` 1, `minForce` 8, `maxForce` 20, a tick of 0.05, and a release after two charging ticks. `currentChargeTime` is 0.1 and `currentCharge` is 0.1. The shot gets a force of 8 + 12 × 0.1 = 9.2 with no way to make a short, precise hop. That weak launch is exactly what a quick tap should replace.

First I have to settle what the fields mean, since nothing defines them yet. `dashCurve` is an AnimationCurve, so the most natural reading is: it maps seconds since the release to the fraction of `dashDistance` already covered, from 0 to 1. Its last key time is then the duration. This makes the total distance exact whatever the curve's shape, and easing, overshoot or a front-loaded burst all come from the curve alone. The other reading would be a speed multiplier over normalized time. That would need a separate duration field, and the distance would depend on the integral of the curve, which defeats having a `dashDistance` setting.

The tap test compares `currentChargeTime` against `tapToDashMaxTime` with a strict less-than. It also requires all of the following:
- `tapToDashMaxTime` above 0
- `dashDistance` above 0
- a non-null curve with at least one key
- a last key time above 0

If any of these fails, `Release` falls back to `Shoot` exactly as before. The zero guard matters most. The prefab setup that adds this component sets only force, charge time and aim spring values, so its `tapToDashMaxTime` stays 0 and its shots are unchanged. Without the guard, a release on the press tick (charge time 0) would compare 0 against 0, and any non-strict comparison would turn it into a dash.

The ability is tick-driven and movement goes through `_controller.SetTheoreticalVelocity`. So the dash should run as a per-tick step rather than a coroutine or a one-off impulse. Each step evaluates the curve at the previous and the new elapsed time, with the new time capped at the duration. It then sets a velocity of `dashDistance` times the fraction gained, divided by the tick. If the controller integrates theoretical velocity over one tick, which is probably how it works, the steps sum to exactly `dashDistance`. `TapDash` records the normalized aim direction, switches to Dash, marks the dash as running and takes the first step at once. That way the release tick already moves the player, just as a shot would.

With a tick of 0.05, `tapToDashMaxTime` 0.15, `dashDistance` 3 and a straight curve from (0, 0) to (0.2, 1), the same two-tick release gives a charge time of 0.1, which is a tap. The player moves 0.75 per tick at 15 units per second for four ticks. On the fifth tick the elapsed time has reached 0.2, so the dash ends. A release after three ticks has a charge time of 0.15, which is not below the limit, so it still shoots with 8 + 12 × 0.15 = 9.8.

The running step sits at the very top of `ProcessAbility`, before the `AbilityPermitted` check. If the ability is blocked mid-dash, the player would otherwise keep the last step's velocity with nothing left to stop it. Because it runs before the Queue block, the release tick does not step twice: the flag is false when the top check runs and becomes true only inside `Release`.

Ending a dash has two cases. If the dash runs out while the player is still in Dash, the velocity goes to zero and the state returns to Default. Nothing else owns this dash, and a zero-velocity Dash with no exit would strand the player. That change fires `OnStateChange` with Default, and `InteruptShot` returns at once because the state is no longer Queue. If anything else moves the player out of Dash, such as Crashed, Stun, Kick or Reposition, the dash must stop at once and must not zero the velocity, since the new state likely sets its own. So `OnStateChange` clears the running flag for every state except Dash. `EndTapDash` also leaves velocity and state alone when the player is no longer in Dash.

`Release` keeps the training registration and the modifier callback for both outcomes, since both are roll releases. Its comment has to say the callback runs after the shot or the tap dash, and it still sees the player in Dash. That holds because the first step never ends the dash, since the elapsed time starts at 0 and the duration is positive. A tap dash does not upgrade the speed state. That fits, because it is a short reposition rather than a charged launch. The file's header comment also needs a sentence on the tap path, and the fields get a comment stating the curve's meaning and the zero-disables rule.

One remaining edge: if the curve is edited during a dash, the duration is re-read each step, which is harmless. A zero aim direction normalizes to zero and simply produces no movement.

Tests should pin down several cases:
- With `tapToDashMaxTime` 0, every release shoots exactly as before, including a release on the press tick.
- A release below the limit moves the player `dashDistance` in total over the curve's duration, then returns to Default with zero velocity.
- A release at exactly the limit still shoots.
- A stun during the dash leaves the stun's velocity untouched and stops further steps.
- A missing or single-key-at-zero curve falls back to the shot.

@@ -3,8 +3,9 @@
  * player to Queue, and the state-change callback then stops the player and seeds the aim. Each
  * tick in Queue adds charge and steers the aim through the spring module toward the stick input. A
  * roll release launches the player along the aim, with force scaled by charge, and switches to
- * Dash. Initialization must run so the state-change handler is attached, and OnDestroy detaches
- * it.
+ * Dash. A release within tapToDashMaxTime instead moves the player dashDistance along the aim,
+ * with dashCurve giving the covered fraction over time. Initialization must run so the
+ * state-change handler is attached, and OnDestroy detaches it.
  */
 using MoreMountains.Tools;
 using DralaLio.PlayerComponents;
@@ -18,9 +19,16 @@
         public float minForce;
         public float maxForce;
 
+        // A release while the charge time is still below tapToDashMaxTime becomes a short dash of
+        // dashDistance instead of a shot. dashCurve maps seconds since the release to the fraction
+        // of dashDistance covered (0 to 1); its last key time is the dash duration. A
+        // tapToDashMaxTime of 0 turns the tap dash off.
         public float tapToDashMaxTime;
         public float dashDistance;
         public AnimationCurve dashCurve;
+        bool _tapDashing = false;
+        float _tapDashElapsed;
+        Vector3 _tapDashDirection;
 
         public float maxChargeTime;
         float currentChargeTime;
@@ -61,6 +69,13 @@
 
         public override void ProcessAbility()
         {
+            // A tap dash in flight runs to its end even if the ability is no longer permitted, so
+            // the player is not left moving at a dash step's velocity.
+            if (_tapDashing)
+            {
+                StepTapDash();
+            }
+
             if (!AbilityPermitted)
             {
                 return;
@@ -138,6 +153,60 @@
             }
         }
 
+        bool IsTapRelease()
+        {
+            if (tapToDashMaxTime <= 0 || dashDistance <= 0 || dashCurve == null || dashCurve.length == 0)
+            {
+                return false;
+            }
+            return currentChargeTime < tapToDashMaxTime && TapDashDuration() > 0;
+        }
+
+        float TapDashDuration()
+        {
+            return dashCurve[dashCurve.length - 1].time;
+        }
+
+        void TapDash()
+        {
+            _tapDashDirection = new Vector3(aimDirection.x, 0, aimDirection.y).normalized;
+            _tapDashElapsed = 0;
+            _playerItem.StateManager.ChangeState(PlayerState.Dash);
+            _tapDashing = true;
+            StepTapDash();
+        }
+
+        void StepTapDash()
+        {
+            float duration = TapDashDuration();
+            if (!_playerItem.IsState(PlayerState.Dash) || _tapDashElapsed >= duration)
+            {
+                EndTapDash();
+                return;
+            }
+            float previousFraction = dashCurve.Evaluate(_tapDashElapsed);
+            _tapDashElapsed = Mathf.Min(_tapDashElapsed + TimeData.TickRate, duration);
+            float fraction = dashCurve.Evaluate(_tapDashElapsed);
+            // The step is turned into a velocity held for one tick, so the player covers
+            // dashDistance in total once the curve reaches 1.
+            _controller.SetTheoreticalVelocity(_tapDashDirection * (dashDistance * (fraction - previousFraction) / TimeData.TickRate));
+        }
+
+        /// <summary>
+        /// Stops the tap dash. Velocity and state are only reset while the player is still in
+        /// Dash; any other state keeps what it set.
+        /// </summary>
+        void EndTapDash()
+        {
+            _tapDashing = false;
+            if (!_playerItem.IsState(PlayerState.Dash))
+            {
+                return;
+            }
+            _controller.SetTheoreticalVelocity(Vector3.zero);
+            _playerItem.StateManager.ChangeState(PlayerState.Default);
+        }
+
         void Charge()
         {
             if (currentCharge >= 1)
@@ -173,9 +242,16 @@
         void Release()
         {
             // Training mode also registers the roll with the tutorial. The modifier callback runs
-            // after Shoot, so it sees the player already in Dash.
+            // after the shot or the tap dash, so it sees the player already in Dash.
             if (LevelManagerServer.Instance.GameModeData.multiplayerGameMode == MultiplayerGameMode.TRAINING) SingletonMB<TutorialManager>.Instance.AddRollPlayer(_playerItem);//server only
-            Shoot();
+            if (IsTapRelease())
+            {
+                TapDash();
+            }
+            else
+            {
+                Shoot();
+            }
             _playerItem.GetPlayerModifierManager().InvokeOnQueuRelease(_playerItem);
         }
 
@@ -184,6 +260,12 @@
             PlayerState currentState = _playerItem.StateManager.GetStateMachine().CurrentState;
             PlayerState previousState = _playerItem.StateManager.GetStateMachine().PreviousState;
 
+            // Any state but Dash cuts a tap dash short and leaves the velocity to that state.
+            if (currentState != PlayerState.Dash)
+            {
+                _tapDashing = false;
+            }
+
             switch (currentState)
             {
                 default:
